After a pledge request comes back from the depository, the return page tells the investor too little. One refusal out of ten and ten out of ten both read "Some of the ISINs could not be pledged.", and an answer with no ISINs at all reads as accepted. Refused ISINs also sit wherever the depository happened to place them in the list. The status line should tell these cases apart, and for a partial refusal also say how many were accepted and which were refused. Refused ISINs should be listed first. A fully accepted request should read as it does today.

The status line under the grid comes from a single boolean. `allDone` asks whether every order's `ReqStatus` equals `Constants.Message.EXECUTION_COMPLETED`, and the text is one of two sentences. That boolean is too coarse for what the investor needs to know, which is whether anything was pledged and, if not everything was, what is left to deal with.

Two outcomes are misreported as a result. If every ISIN is refused, `allDone` is false and the page says "Some of the ISINs could not be pledged.", which suggests that others were. If the answer holds no orders, `All` over an empty sequence is true, so the page says "Your pledge request has been accepted." above an empty grid. Whether `DepositoryAnswer.Read` ever returns an empty `Orders` table still has to be checked, but the page should not claim success on that basis.

The grid has a related weakness. Rows are added in the order the answer gives them, so a single refusal in a long list is marked only by its `rejected` class, wherever it falls. Sorting the orders on acceptance before building the rows puts refusals at the top. `OrderBy` is stable and false sorts before true, so within each group the depository's order survives. I prefer that to setting a sort on the bound table, because `ReqStatus` is text there and would sort by its wording and not by whether the pledge went through.

Acceptance is currently tested in two places, once in the `All` lambda and once in `grdResp_RowDataBound`. The new ordering and the status text would add more, so I want one small predicate taking a `DataRow`. The row handler can use it through `DataRowView.Row`, since the bound table has its own `ReqStatus` column filled from the order. The comparison and the string cast stay exactly as they are, so the same rows get the `rejected` class.

Take three orders A, B and C where only B is refused. Today the grid shows A, B, C and the status is "Some of the ISINs could not be pledged." With the change the grid shows B, A, C and the status is "Some of the ISINs could not be pledged. Accepted: 2 of 3. Refused: B." I keep the existing sentence whole at the front, so anything that looks for it in a partial refusal still finds it. A request for INE062A01020 alone that is refused moves from the "Some" sentence to "None of the ISINs could be pledged.", and if accepted it still reads "Your pledge request has been accepted."

When everything is refused I leave out the count and the names, because the grid then lists nothing but refusals and repeating them all adds noise. For an empty answer the text says that no ISINs are listed and asks the investor to check the request before trying again. It should not say the pledge failed, because the page does not know that. The order of the checks matters here: the empty case has to come first, since with zero orders the refused count is also zero and would otherwise fall into the accepted branch.

The status is still written through `InnerText`, so ISINs taken from the depository's answer are encoded like any other text. `hdfldresponse` still receives `answer.Summary` untouched, so what the opener reads does not depend on the new row order or wording. The class summary describes the listing, so it should mention the ordering and the status line.

A test should pin four answers: all accepted, all refused, mixed, and empty, each with its exact status text. The mixed one should place the refusal in the middle and have at least two accepted ISINs, so that it checks both that the refusal rises to the top and that the accepted ones keep their relative order. It should also check that only the refused row carries the `rejected` class.

@@ -9,7 +9,8 @@
 /// The depository's return page for pledge requests (~/PledgeNSDLShowResponse.aspx), the base of 142's generated
 /// class, which builds the controls below; written from that class as no part holds it. Reads the depository's posted
 /// answer (form field "response", the e-DIS answer's shape), records each ISIN's outcome on its e-DIS row and lists
-/// them with the reason; hdfldresponse keeps the answer for the opener.
+/// them with the reason, the refused ones first, under a status line that tells full, partial and no acceptance apart;
+/// hdfldresponse keeps the answer for the opener.
 /// </summary>
 public class PledgeNSDLShowResponse : Page
 {
@@ -37,15 +38,16 @@
             rows.Columns.Add("sISINName");
             rows.Columns.Add("Desc");
             rows.Columns.Add("ReqStatus");
-            foreach (DataRow order in answer.Orders.Rows)
+            // false sorts before true and the sort is stable: refused ISINs first, each group in the depository's order.
+            DataRow[] orders = answer.Orders.Rows.Cast<DataRow>().OrderBy(r => IsAccepted(r)).ToArray();
+            foreach (DataRow order in orders)
             {
                 rows.Rows.Add(order["ISIN"], order["ISINName"], order["Desc"], order["ReqStatus"]);
             }
             grdResp.DataSource = rows;
             grdResp.DataBind();
             hdfldresponse.Value = answer.Summary;
-            bool allDone = answer.Orders.Rows.Cast<DataRow>().All(r => (string)r["ReqStatus"] == Constants.Message.EXECUTION_COMPLETED);
-            dvrespstatus.InnerText = allDone ? "Your pledge request has been accepted." : "Some of the ISINs could not be pledged.";
+            dvrespstatus.InnerText = DescribeOutcome(orders);
         }
         catch (Exception ex)
         {
@@ -59,9 +61,35 @@
     protected void grdResp_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow
-            && (string)((DataRowView)e.Row.DataItem)["ReqStatus"] != Constants.Message.EXECUTION_COMPLETED)
+            && !IsAccepted(((DataRowView)e.Row.DataItem).Row))
         {
             e.Row.CssClass = "rejected";
         }
     }
+
+    /// <summary>Whether the depository carried out the pledge of this row's ISIN.</summary>
+    private static bool IsAccepted(DataRow order)
+    {
+        return (string)order["ReqStatus"] == Constants.Message.EXECUTION_COMPLETED;
+    }
+
+    /// <summary>The status line for the answered orders; a partial refusal is counted and its ISINs are named.</summary>
+    private static string DescribeOutcome(DataRow[] orders)
+    {
+        if (orders.Length == 0)
+        {
+            return "The depository's answer lists no ISINs. Please check your pledge request before trying again.";
+        }
+        string[] refused = orders.Where(r => !IsAccepted(r)).Select(r => Convert.ToString(r["ISIN"])).ToArray();
+        if (refused.Length == 0)
+        {
+            return "Your pledge request has been accepted.";
+        }
+        if (refused.Length == orders.Length)
+        {
+            return "None of the ISINs could be pledged.";
+        }
+        return "Some of the ISINs could not be pledged. Accepted: " + (orders.Length - refused.Length) + " of " + orders.Length
+            + ". Refused: " + string.Join(", ", refused) + ".";
+    }
 }
